Creating the example database only works cleanly on a path where no database exists yet. If a file from an earlier run is still there, the schema script runs against the old tables and rows. Depending on how the script is written, that either fails or silently mixes new objects with old data. The program and the test fixture then have to delete the file themselves, and may miss the journal files SQLite keeps beside it. Creation should optionally discard any existing database at the path first. Today's behaviour should stay the default.

Today `Create` opens `new SQLiteConnection("Data Source=" + path)`. Without `FailIfMissing` this opens an existing file just as readily as it makes a new one. It then executes the whole embedded Schema.sql and writes the model row with `INSERT OR REPLACE`. Nothing looks at what is already in the file. The model write tolerates a second run because of the `OR REPLACE`. The schema part is another matter. If Schema.sql uses plain `CREATE TABLE` statements, as it probably does, a second `Create("example.db")` on the same path fails with a SQLiteException about a table that already exists. If it guards with `IF NOT EXISTS`, the call succeeds, but the old rows survive and the "fresh" example database is not fresh.

The need is a way to say "start from nothing". The caller passes a path, so it is natural for `Create` to own the clean-up as well. I add an optional `bool replace = false` to `Create`. When it is true, the file at the path is deleted before the connection is opened. Defaulting to false keeps every existing call meaning what it means today. The program's `ExampleDatabase.Create(path)` and the test fixture's `ExampleDatabase.Create(Path)` compile unchanged and behave as before.

Deleting only the main file is not enough for SQLite. A rollback journal (`-journal`) or a write-ahead log with its shared-memory index (`-wal`, `-shm`) can remain beside it. A stale WAL next to a brand-new database file is exactly the kind of leftover that causes confusing results. So the deletion covers the path plus those three suffixes, kept in one small static array so the list is stated once.

Before deleting, I call `SQLiteConnection.ClearAllPools()`. Pooling is off unless a connection string asks for it, and none built here does, so this is usually a no-op. It is cheap insurance that no idle pooled handle keeps the file locked on Windows. It cannot help against a connection or `ExampleContext` that a caller still holds open. In that case `File.Delete` throws an IOException, which is the honest outcome: the caller must close its context before replacing the database.

I make the deletion a public `Delete(string path)` rather than burying it in `Create`. The test fixture probably removes its temporary database when it is disposed, and it can then use the same routine, with the same side-file handling, instead of its own `File.Delete`. I considered an overwrite check that throws when the file exists and `replace` is false. I rejected it because it would change the result of today's calls, which must stay as they are.

`File.Delete` does not throw for a missing file, so `Create(path, true)` on a path with nothing there behaves like `Create(path)`. The loop over the side files needs no existence checks either. It does still throw DirectoryNotFoundException when the directory is missing, but `Create` would fail in that case anyway when SQLite tries to make the file. `ConnectionString` keeps `FailIfMissing=True`, so after `Delete` a context opened on that string still reports the missing file the way `ValidateDatabase` expects.

Take a worked example. `example.db` exists from a previous run with the example tables and some rows. `Create("example.db")` behaves exactly as now: the schema runs against the old file, and the outcome depends on the script. `Create("example.db", true)` clears pools and removes `example.db`, plus `example.db-journal`, `example.db-wal` and `example.db-shm` where present. It then opens a new empty file, runs the schema and writes the single `__MigrationHistory` row. Calling `Delete("example.db")` on its own leaves no file behind, and opening `ConnectionString("example.db")` afterwards fails because of `FailIfMissing`.

Tests should pin down three things. Calling `Create(path, true)` twice in a row succeeds and leaves a database whose stored model matches `Model(path)`. A row inserted before the second call is gone after it. After `Delete(path)`, neither the database nor its `-wal`/`-shm`/`-journal` companions exist, even when a WAL file was present beforehand. The class summary gains a sentence about replacing a database so the documentation stays accurate.

@@ -9,18 +9,32 @@
     /// <summary>
     /// Makes the example's SQLite database from Schema.sql, since SQLite's EF6 provider cannot
     /// create one, and stores the Code First model in __MigrationHistory so that ValidateDatabase
-    /// can compare it with the context's model.
+    /// can compare it with the context's model. It can also replace a database left at the path
+    /// by an earlier run, so that creation starts from an empty file.
     /// </summary>
     public static class ExampleDatabase
     {
+        /// <summary>
+        /// Files SQLite may keep beside the database: the rollback journal and the write-ahead log with its index.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public static string ConnectionString(string path)
         {
             // FailIfMissing keeps a missing file missing, so ValidateDatabase can report it.
             return "Data Source=" + path + ";foreign keys=True;FailIfMissing=True";
         }
 
-        public static void Create(string path)
+        /// <summary>
+        /// Makes the database at path. Unless replace is true, the schema runs against whatever
+        /// file is already there; with replace, that file and its side files are deleted first.
+        /// </summary>
+        public static void Create(string path, bool replace = false)
         {
+            if (replace)
+            {
+                Delete(path);
+            }
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
@@ -33,6 +47,20 @@
                     command.ExecuteNonQuery();
                 }
                 WriteModel(connection, Model(path));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database at path and the journal files SQLite may keep beside it. Pooled
+        /// connections are cleared first so that none holds the file open. A missing file is not an error.
+        /// </summary>
+        public static void Delete(string path)
+        {
+            SQLiteConnection.ClearAllPools();
+            File.Delete(path);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(path + suffix);
             }
         }
 
